The login form always opens with an empty user name, so a returning member has to type it again each time, even on their own phone. Let the member choose to have it remembered, through a setting the view can bind to as RememberUsername. When it is on, a successful sign-in keeps the name that was accepted, and the form later opens with that name filled in and the setting still on. Failed attempts must not change what is kept. Switching it off forgets the name at once. It starts off, and the password is never saved.

The model holds what the form binds to, and its constructor sets up only ImageAsset. The userName field therefore starts as null in every new instance, and Username has nothing to show until the member types. After a successful logon the only thing that goes to device storage is the first card id, under "user_Token". That id is of no use for filling in the form, because it isn't the name the member logs on with. The gap is simply that nobody keeps the name.

The feature has to be a choice, because a phone or tablet may be shared and a prefilled name tells the next person who was there last. I add a bindable RememberUsername in the same shape as the other properties, with a backing field and a NotifyPropertyChanged call. It starts off when nothing is stored, so a view that never binds to it gets the same null Username as today.

For storage I have two candidates already within reach, since the file imports Xamarin.Essentials: SecureStorage, which Login uses, and Preferences. SecureStorage is asynchronous, and the name is needed while the constructor runs. Reading it there would mean either blocking or filling the field in later, possibly over something the member has begun to type. Preferences reads synchronously and suits a plain form default. The password stays out of it completely.

I considered two entries, one for the choice and one for the name, but they can disagree, for instance a choice of on with no name behind it. One entry is enough: a name is stored only when the member asked for it, so its presence also says how the option was left. The constructor reads the entry with null as the fallback and sets rememberUsername from whether something came back. It assigns the backing fields directly, since no view can be listening to a model that is still being constructed.

The moment of saving matters. Writing on every keystroke, or when the option is switched on, would keep misspelled names and names that never worked. I save only on the success path, after the card id has been written and just before Login returns true. A rejected logon, or an exception earlier in the block, never reaches that line, so an earlier good name survives a failed attempt. The small cost is that the new write sits in the same try, so if Preferences itself threw, the sign-in would be reported as failed. The card id write beside it already has that property, and I don't think a separate handler is justified.

There is a subtle point around the await. Username is a settable property, and while the service is working the member could probably still change the text, depending on whether the view disables the entry. Reading Username again afterwards could store a name that was never checked. I therefore read it once into a local, pass that to MemberContactLogonAsync and store the same value. The service receives what it receives today. RememberUsername, on the other hand, is read after the await on purpose: if the member switches it off during the call, the name should not be kept.

Switching off needs its own handling. If the entry were removed only at the next successful sign-in, someone could turn the option off, leave the page and still find the name there next time. The setter therefore removes the entry as soon as it is given false. It leaves the text currently in Username alone, because the member may be about to sign in with it. Turning the option back on stores nothing until a logon succeeds, which is consistent with the saving rule.

Take a member who signs in as "member01" and later opens the form again. Under the present lines the new LoginModel has a null Username whatever happened before. With the option on during that sign-in, the new model has Username "member01" and RememberUsername true. If the member then tries "membr01" and the service returns null, the stored value is still "member01". If they set the option to false, the entry goes, and the next model has a null Username and RememberUsername false.

Callers need no change. The login page casts its BindingContext to LoginModel, and the parameterless constructor, the existing properties and the signature of Login all stay as they are. For members to reach the option, the page's markup needs a switch or checkbox bound to RememberUsername, which is a separate step in the view. The comment at the top lists the notifying properties and what a sign-in stores, so it has to mention the new one too.

Tests should pin the starting state with an empty store, the round trip after a successful logon with the option on, and that nothing is stored with it off. They should also check that a null logon result leaves an earlier name in place, that setting false removes the entry without clearing Username, and that changing Username during the call stores the name that was submitted. Since Login creates its own MemberContactService and Preferences is static, the logon cases probably have to run on a device or against a test server.

@@ -1,9 +1,11 @@
 /*
- * Holds the login form's state for data binding and signs a member in. Username, Password and
- * IsLoading each raise a change notification when set, so bound views refresh. Login keeps
- * IsLoading true while it asks the member contact service to log on. On success it stores the
- * member in AppData, points the basket at the member's first card and saves that card id in secure
- * storage. Failures are shown through HandleUiException and returned as false.
+ * Holds the login form's state for data binding and signs a member in. Username, Password,
+ * IsLoading and RememberUsername each raise a change notification when set, so bound views
+ * refresh. Login keeps IsLoading true while it asks the member contact service to log on. On
+ * success it stores the member in AppData, points the basket at the member's first card and saves
+ * that card id in secure storage. With RememberUsername on, it also saves the accepted user name
+ * in the app preferences, and the next LoginModel starts with that name filled in. The password
+ * is never saved. Failures are shown through HandleUiException and returned as false.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,21 @@
         public string userName;
         public string password;
         private bool isLoading;
+        private bool rememberUsername;
+
+        // Preferences entry for the remembered user name. It exists only while the member wants
+        // the name kept, so no second entry is needed for the choice itself.
+        private const string SavedUsernameKey = "login_Username";
 
         public ImageSource ImageAsset { get; set; }
 
         public LoginModel()
         {
+            // A saved name also tells that the option was left on. Without one, Username stays
+            // null and the option starts off.
+            userName = Preferences.Get(SavedUsernameKey, null);
+            rememberUsername = userName != null;
+
             // The logo is built once, from an image embedded in this assembly.
             ImageAsset = new EmbeddedResourceImageSource(new Uri("resource://ScanPayGo.Resources.Selsaviologo.png"));
         }
@@ -79,6 +91,25 @@
             }
         }
 
+        public bool RememberUsername
+        {
+            get
+            {
+                return rememberUsername;
+            }
+            set
+            {
+                rememberUsername = value;
+                if (!value)
+                {
+                    // Forget the name right away, not at the next sign-in. The text now in the
+                    // form is left alone.
+                    Preferences.Remove(SavedUsernameKey);
+                }
+                NotifyPropertyChanged("RememberUsername");
+            }
+        }
+
         public async Task<bool> Login()
         {
             var service = new MemberContactService();
@@ -87,8 +118,10 @@
             IsLoading = true;
             try
             {
-                // Authenticate user
-                var loginUser = await service.MemberContactLogonAsync(new MemberRepository(), Username, Password, "");
+                // Authenticate user. The name is read once, so that the one saved below is the one
+                // that was accepted, even if the form changes during the call.
+                var enteredUsername = Username;
+                var loginUser = await service.MemberContactLogonAsync(new MemberRepository(), enteredUsername, Password, "");
 
                 if (loginUser != null)
                 {
@@ -100,6 +133,12 @@
                     // Saves the same first card id under the key "user_Token" so it outlasts the
                     // session.
                     await SecureStorage.SetAsync("user_Token", AppData.UserLoggedOn.Cards.FirstOrDefault()?.Id);
+                    // Only a name that has just worked is kept, so a failed attempt never replaces
+                    // an earlier good one.
+                    if (RememberUsername)
+                    {
+                        Preferences.Set(SavedUsernameKey, enteredUsername);
+                    }
                     return true;
                 }
             }
